After saving an edited customer, the grid's message shows the command object's type name instead of saying which customer was saved. If no row matches the key, for example because another user deleted it, the page still reports success. The message should name the customer and say when nothing was updated.

The update handler calls ExecuteNonQuery and ignores its return value. It then sets lblMessage.Text to "Record Updated:" plus objCommand.ToString(). SqlCommand does not override ToString, so the user always reads "Record Updated:System.Data.SqlClient.SqlCommand". That tells them nothing about what happened. Worse, an UPDATE whose WHERE CustomerID = @CustomerID matches no row runs without error. ExecuteNonQuery returns 0, yet the page still reports an update.

I want the message to use the row count that ExecuteNonQuery already returns, together with the key the handler already has from DataGrid1.DataKeys. I read the key once into a local and use it for both the parameter value and the message, so the two cannot drift apart. I considered re-querying the row to confirm the save, but that costs an extra round trip for information the count already gives.

For the zero-row case, I leave edit mode instead of keeping the row open. The current code keeps EditItemIndex set when an update fails so the entries can be corrected. But if the customer no longer exists, the refill at the end of the handler would put a different customer's row into edit mode at that index, which is misleading. So on 0 rows I set EditItemIndex to -1 and show an error naming the key. On a positive count, I keep the existing behaviour: leave edit mode and report success, now with the count and the key. The SqlException branches stay as they are, including the 2627 message.

Take a row with key "ALFKI" that still exists. Today the page shows "Record Updated:System.Data.SqlClient.SqlCommand". Afterwards it shows "Record Updated: 1 row(s) for CustomerID ALFKI". If that row was deleted before the save, today the page shows the same success text and leaves edit mode. Afterwards it shows "ERROR: No record found with CustomerID ALFKI; it may have been deleted" and also leaves edit mode. A test should pin both texts and check that no row is in edit mode after each case. The page test that opens the page only needs it to load, which is unaffected.

@@ -117,7 +117,9 @@
             objCommand.Parameters.Add(objParam);
 
             //Set the Client ID to be editted
-            objCommand.Parameters["@CustomerID"].Value = DataGrid1.DataKeys[e.Item.ItemIndex];
+            // The key is kept so the result message can name the customer.
+            object objKey = DataGrid1.DataKeys[e.Item.ItemIndex];
+            objCommand.Parameters["@CustomerID"].Value = objKey;
             // Keeps the row in edit mode if the update fails, so the entered values can be
             // corrected.
             DataGrid1.EditItemIndex = (e.Item.ItemIndex);
@@ -141,9 +143,18 @@
 
             try
             {
-                objCommand.ExecuteNonQuery(); //Runs the statment against the database shown above. Pass in the ID to be editted.
-                lblMessage.Text = "Record Updated:" + objCommand.ToString();
-                // Leaves edit mode only after a successful write.
+                int intRows = objCommand.ExecuteNonQuery(); //Runs the statment against the database shown above. Pass in the ID to be editted.
+                if (intRows == 0)
+                {
+                    // The row is gone, so edit mode is left; otherwise the refill would open
+                    // another customer's row at this index.
+                    lblMessage.Text = "ERROR: No record found with CustomerID " + objKey + "; it may have been deleted";
+                }
+                else
+                {
+                    lblMessage.Text = "Record Updated: " + intRows + " row(s) for CustomerID " + objKey;
+                }
+                // Leaves edit mode once the write has run, whether or not a row matched.
                 DataGrid1.EditItemIndex = -1;
             }
             catch (SqlException err)
